Nothing stops the same picture from being the target in two rounds in a row. Each round picks its target from the active image objects with no memory of the last round, so players can get the same picture twice in a row. An optional setting should make the next target a different picture whenever one is on screen. With the setting off, rounds behave as they do today.

Right now `Random5` turns on five `objectPool` entries, collects every active object tagged image into `secim`, and draws `currentIndexs` with `UnityEngine.Random.Range(0, secim.Length)`. The draw knows nothing about earlier rounds. `Gecis` does nothing to the target but hide it, and `Random5` reactivates whatever it draws, so the previous target object can be shown and chosen again. In the scenes the program builds, every `objectPool` picture gets its own sprite. With five of them on screen, a plain draw lands on the last target's picture with a 1 in `secim.Length` chance whenever that picture is among the active image objects.

I store the last target's sprite in `Yeni`, just before it calls `Random5`. At that moment `secim[currentIndexs]` is still the answered round's target, and `Update` has just read the same expression, so the read is safe. I don't record it inside `Random5`, because that method retries by recursion and each retry overwrites `secim` and `currentIndexs`. Only the innermost call's state survives, so a value saved at the top of `Random5` could be a failed try's target instead of the real last round. I also compare sprites rather than object references. The round itself is judged by sprite equality in `Update` and `randomalt`, so "same picture" means the same sprite, not the same object.

For the re-pick I avoid a retry loop on `Range`. It would never end if every active image object shares the old sprite, and it would throw if it ever read an object without an `Image`. Instead, only when the first draw hits the old sprite, I collect the indices of `secim` whose `Image` exists and has a different sprite, and draw uniformly from those. If there are none, the original pick stays. The option is a public bool that defaults to false, and the stored sprite is null until the first round is answered. So the first round, and every round with the option off, draws exactly as before.

Example: `secim` holds five objects with sprites A, B, C, D, E, and last round's target was C. Today, if `Range` returns C's index, C is the target again. With the option on, that pick is replaced by one of the four other indices, each equally likely. A pick that lands on A, B, D or E is left alone either way. If all five somehow carried sprite C, the candidate count is zero and the target stays C. The target is still an element of `secim` as before, so `randomalt` has the same requirement as today to find a matching `objectPool2` sprite.

A test should check that, with the option on and at least two distinct sprites active, the new target's sprite never equals the stored one across many rounds. It should also check that the first round and option-off runs ignore the stored sprite, and that an all-same-sprite `secim` leaves the pick unchanged.

@@ -76,6 +76,17 @@
     /// Panel position stored in Start and put back after every answered round.
     /// </summary>
     public Vector3 poss;
+    /// <summary>
+    /// When true, Random5 avoids choosing a target whose sprite is the same as the previous
+    /// round's target, as long as another active image object has a different sprite. Off by
+    /// default, so rounds are drawn as before.
+    /// </summary>
+    public bool ayniHedefiEngelle;
+    /// <summary>
+    /// Sprite of the previous round's target, stored by Yeni just before it draws the next round.
+    /// Null until the first round is answered.
+    /// </summary>
+    Sprite oncekiHedef;
     // Start is called before the first frame update
     void Start()
     {
@@ -96,6 +107,8 @@
         yanlis.GetComponent<Image>().fillAmount = 0;
         // Turns the collider back on after Gecis turned it off, so the next round can start.
         GameObject.Find("Controller").GetComponent<BoxCollider>().enabled = true;
+        // secim still holds the round that was just answered, so this is its target's sprite.
+        oncekiHedef = secim[currentIndexs].GetComponent<Image>().sprite;
         Random5();
     }
     // Update is called once per frame
@@ -377,6 +390,27 @@
 
 
         currentIndexs = UnityEngine.Random.Range(0, secim.Length);
+        // With ayniHedefiEngelle on, a pick whose sprite is the last round's target is swapped for
+        // a random active image object with another sprite. If there is none, the pick stays.
+        if (ayniHedefiEngelle && oncekiHedef != null)
+        {
+            Image secilenHedef = secim[currentIndexs].GetComponent<Image>();
+            if (secilenHedef != null && secilenHedef.sprite == oncekiHedef)
+            {
+                int[] adaylar = new int[secim.Length];
+                int adaySayisi = 0;
+                for (int i = 0; i < secim.Length; i++)
+                {
+                    Image aday = secim[i].GetComponent<Image>();
+                    if (aday != null && aday.sprite != oncekiHedef)
+                    {
+                        adaylar[adaySayisi] = i;
+                        adaySayisi = adaySayisi + 1;
+                    }
+                }
+                if (adaySayisi > 0) currentIndexs = adaylar[UnityEngine.Random.Range(0, adaySayisi)];
+            }
+        }
 
         // If any two of the five draws are equal, the whole pick starts over through recursion.
         // Example: draws 3, 7, 3, 1, 9 repeat 3, so it retries. The last call that finds no
